Screen readers treat the date, amount and caption of an installment as unrelated pieces of text, so a listener has to join them up while swiping through the plan. Each installment should be announced as one item containing all three, with its appearance unchanged.

The template returns a container that holds the date and amount labels plus the caption, and nothing on that container says the three belong together. Assistive technology is therefore left with the individual labels. For an item whose date is "15 Mar", amount "$120.00" and caption "Due date", a screen reader probably makes three stops, and in a long plan the amount is easily matched to the wrong date. Sighted users get the grouping from the layout, but listeners have no equivalent.

I want the container itself to carry a semantic description built from the same three item properties. A MultiBinding with a string format suits this: it resolves against each item's own binding context just as the labels do, and it follows later changes if the item raises notifications. Composing a fixed string inside the factory would not work, because the item is not available there. A new combined property on the item type would spread a purely presentational concern outside the page. With the example above, the container has no description today; it will have "15 Mar, $120.00, Due date", in the order the eye reads it.

A description on the container is not enough alone, since some platforms could still offer the labels as separate stops and read everything twice. I therefore take the three labels out of the accessible tree. The side effect is that UI automation which finds these labels through that tree may have to look at the container instead, which still has to be checked. Text, styles and layout are not touched, and the page's constructors keep their signatures, so the view model that pushes this page is unaffected.

If an item has no caption, the format yields "15 Mar, $120.00, " with a trailing separator. That is harmless when spoken, so I don't think it justifies a converter. A test should create the template content, assign an item as binding context, and check the container's description, including after a change to the amount if the item supports notification. It should also check that all three labels are marked as outside the accessible tree while their text is still bound.

@@ -78,8 +78,29 @@
             captionLabel.Margin = new Thickness(0);
             container.Children.Add(captionLabel);
 
+            DescribeAsOneElement(container, dateLabel, amountLabel, captionLabel);
+
             return container;
         });
+    }
+
+    private static void DescribeAsOneElement(StackLayout container, params Label[] labels)
+    {
+        // Screen readers announce the whole installment at once, in the order it is laid out.
+        container.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}, {2}",
+            Bindings = new BindingBase[]
+            {
+                new Binding("InstallmentDate"),
+                new Binding("TotalAmount"),
+                new Binding("InstallmentDateLabel")
+            }
+        });
+
+        // The container already speaks for the labels, so they must not be read a second time.
+        foreach (var label in labels)
+            AutomationProperties.SetIsInAccessibleTree(label, false);
     }
 
     private object GetResource(string key)
